The coroutines that move a transform onto a destination bring over only position and scale. If the destination is tilted or the source starts out turned, the source arrives in the right place at the right size but still at its old angle, and the caller has to animate the turn separately and keep it in step. Callers should be able to ask for the rotation to be matched as well, for both RectTransforms and plain Transforms, on the same timing and curve. Existing calls must behave as they do today, with the source's rotation left alone.

Both move coroutines read the position and scale of source and destination before the loop, then write interpolated values to source each frame until t reaches 1. Rotation is neither read nor written in either of them. The result is a partial match: source ends up where destination is and at its local scale, but at whatever angle it had before. For a flat layout where nothing is turned that goes unnoticed, but as soon as one of the two is tilted the final pose is visibly wrong.

A caller could run a second coroutine for the angle, but it would have to repeat the same duration and the same AnimationCurve and advance t in the same way to stay aligned. The RectTransform version already has a comment saying position and scale share one curved value so that they arrive together. Rotation belongs under that same guarantee, so the place for it is inside these loops rather than beside them.

It has to be a choice, though. Writing rotation unconditionally would change every existing animation whose source and destination differ in angle, and it would fight with anything else that spins the source while it travels. I therefore add a trailing optional parameter, matchRotation, that defaults to false, and I only assign source.rotation inside a check on it. RememberTheSequenceView passes four arguments to OverTimeMoveRectTransform, and such calls keep compiling and keep the source's own angle. A separate rotating coroutine would avoid touching the signatures, but it would bring back the problem of keeping two loops in step.

I use world rotation, because position is also read and written in world space here and the two transforms probably do not always share a parent. Comparing local rotations would give the wrong angle whenever the parents are turned differently. Scale stays local as it is now. The two rotations are captured before the loop, next to the start position, so turning destination halfway through does not shift the target, just as moving it does not. The comment that describes this capture has to mention rotation too.

For the interpolation I take Quaternion.Slerp, which turns at an even rate for an even input and limits its factor to the range 0 to 1, as Vector3.Lerp does. That matters for curves that overshoot: if the curve returns 1.1, position and scale stop at the destination, and rotation stops there as well. Slerp also follows the shorter arc, so a turn from 0 to 270 degrees around z passes through 315 rather than 135. That is what one expects when matching a pose, but it means a full spin cannot be asked for this way, and the summary on the RectTransform version says so by naming the shorter arc.

Take a linear curve, a duration of 2 and frames of 0.5 s, with source at x 0 turned 90 degrees around z and destination at x 100 with no rotation. Today x goes 25, 50, 75, 100 over four frames while the angle remains 90 all the way, including at the end. With matchRotation set, x takes the same four values and the angle goes 67.5, 45, 22.5, 0. Without it, the new lines give the same positions and the same constant 90 as before. With an easing curve that returns 0.8 when t is 0.5, x is 80 and the angle is 18 in that frame, so the two remain in step.

The curve is now needed up to three times per frame, so I evaluate it once into a local, progress, and use that for all three assignments. Position and scale receive the same number they get from the two separate evaluations today. It also makes the shared timing evident in the code instead of resting on identical expressions.

A test should pin down that a call without the new argument leaves source.rotation untouched, even when destination is turned, and that with it the final world rotation equals the destination's under a curve ending at 1. It is worth having a case where source and destination sit under differently rotated parents, and one where destination is turned during the animation. Both coroutines need the same checks, since each has its own loop.

@@ -31,41 +31,61 @@
             }
         }
 
-        public static IEnumerator OverTimeMoveRectTransform(RectTransform source,  RectTransform destination, float duration, AnimationCurve animationCurve)
+        /// <summary>
+        /// Moves and scales source onto destination. With matchRotation, source also turns to the
+        /// world rotation of destination, along the shorter arc. Without it, the rotation of
+        /// source is never written.
+        /// </summary>
+        public static IEnumerator OverTimeMoveRectTransform(RectTransform source,  RectTransform destination, float duration, AnimationCurve animationCurve, bool matchRotation = false)
         {
             float t = 0f;
-            // Start and end positions and scales are captured once. Moving destination during the
-            // animation therefore does not change the target.
+            // Start and end positions, rotations and scales are captured once. Moving or turning
+            // destination during the animation therefore does not change the target.
             Vector3 sourcePosition = source.gameObject.transform.position;
+            Quaternion sourceRotation = source.rotation;
+            Quaternion destinationRotation = destination.rotation;
             Vector3 sourceScale = source.gameObject.transform.localScale;
             Vector3 destinationPosition = destination.gameObject.transform.position;
             Vector3 destinationScale = destination.localScale;
             while (t < 1.0)
             {
-                // Progress advances exactly as in OverTimeLerp. Position and scale share the same
-                // curved value, so they arrive together.
+                // Progress advances exactly as in OverTimeLerp. Position, scale and, with
+                // matchRotation, rotation share the same curved value, so they arrive together.
                 t += Time.deltaTime / duration;
-                source.position = Vector3.Lerp(sourcePosition, destinationPosition, animationCurve.Evaluate(t));
-                source.localScale = Vector3.Lerp(sourceScale, destinationScale, animationCurve.Evaluate(t));
+                float progress = animationCurve.Evaluate(t);
+                source.position = Vector3.Lerp(sourcePosition, destinationPosition, progress);
+                source.localScale = Vector3.Lerp(sourceScale, destinationScale, progress);
+                if (matchRotation)
+                {
+                    source.rotation = Quaternion.Slerp(sourceRotation, destinationRotation, progress);
+                }
                 yield return null;
             }
         }
 
         /// <summary>
-        /// Works the same way as the RectTransform version, but for any Transform.
+        /// Works the same way as the RectTransform version, matchRotation included, but for any
+        /// Transform.
         /// </summary>
-        public static IEnumerator OverTimeMoveTransform(Transform source,  Transform destination, float duration, AnimationCurve animationCurve)
+        public static IEnumerator OverTimeMoveTransform(Transform source,  Transform destination, float duration, AnimationCurve animationCurve, bool matchRotation = false)
         {
             float t = 0f;
             Vector3 startPosition = source.position;
+            Quaternion sourceRotation = source.rotation;
+            Quaternion destinationRotation = destination.rotation;
             Vector3 sourceScale = source.gameObject.transform.localScale;
             Vector3 destinationPosition = destination.position;
             Vector3 destinationScale = destination.localScale;
             while (t < 1.0)
             {
                 t += Time.deltaTime / duration;
-                source.position = Vector3.Lerp(startPosition, destinationPosition, animationCurve.Evaluate(t));
-                source.localScale = Vector3.Lerp(sourceScale, destinationScale, animationCurve.Evaluate(t));
+                float progress = animationCurve.Evaluate(t);
+                source.position = Vector3.Lerp(startPosition, destinationPosition, progress);
+                source.localScale = Vector3.Lerp(sourceScale, destinationScale, progress);
+                if (matchRotation)
+                {
+                    source.rotation = Quaternion.Slerp(sourceRotation, destinationRotation, progress);
+                }
                 yield return null;
             }
         }
